When items are lost, the emptied slots stay where they are. If the first slot is the one lost, the bar starts with a hole. The saved type list then begins with a comma, and the next pickup lands in front of the older items instead of after them. There is also no way to take one particular item out of the bar.

Wanted:
- an option on losing items so the remaining ones close up toward the first slot, keeping their order and remaining uses;
- a public `RemovePropAt(index)` that takes one item out, closes the gap and hands back the removed attribute with its remaining count.

Plain losses and clearing must behave exactly as today.

Today `LoseProp` builds a list of active slots and deactivates up to `count` of them at random. The header comment and the method comment both say losing only deactivates, so the attribute and skill stay on the component. Nothing moves the surviving items. The bar can therefore hold filled and empty slots in any pattern.

Two things in the class react badly to such a pattern. `GetEmptyPropContainer` returns the lowest inactive registered slot, so a new item always goes into the first hole, not after the last item. The string builders `GetAllPropString` and `GetAllLeftCountString` add a comma whenever `i > 0` and the slot is active. Take four slots holding A, B, C, D where a random loss removes A. The bar becomes empty, B, C, D, and the type string is ",B,C,D" with a leading empty entry. A pickup of X then gives X, B, C, D, so the newest item sits first. The hero saves and restores its items from these two strings and re-adds them one by one with `AddPropBy`. The leading empty entry is probably harmful there.

If the same loss compacts, the result is B, C, D, then an empty slot. The string is "B,C,D", and X lands in the fourth slot, giving "B,C,D,X". Losing B instead of A gives "A,C,D" today, because slot 0 is filled. With compaction the string is the same, but the slots hold A, C, D, then an empty one. A test can pin down these strings and `GetCurPropCount` after a compacting loss.

I don't want to change what a plain `LoseProp(num)` does, since the hero calls it that way. Compaction is therefore an optional second parameter, `compact`, defaulting to false. When it is false the method ends exactly as before. When it is true, a call to a new protected `CompactProps` runs after the random deactivation loop.

The second wanted piece is removing a known slot. `RemovePropAt(int index)` returns null for:
- a missing list;
- a negative index or one at or past `mPropsBtn.Count`;
- an unregistered slot;
- an inactive slot.

Unlike `GetPropObj`, it checks the lower bound too, because a removal call with a bad index should simply fail. Otherwise it stores the skill's remaining use count into the attribute's `leftCount`, as `ReplaceProp` does for the item it pushes out. It then deactivates the slot, compacts, and returns the attribute. The caller can then re-add it with that count, or refund or discard it. The list check means it no longer needs the list to exist, so the header sentence naming the tolerant methods has to list it beside `SetPropAt` and `ClearUseConditon`.

Moving an item from one slot to another has to copy more than the sprite. `ReplaceProp` already shows the sequence: set `propType` and `propAttr`, `Init`, copy the remaining count from the source skill, set the sprite name, `CheckSoulEnough`. I put that sequence in a protected `MovePropTo(from, to)`, which also activates the destination and deactivates the source. The source count is read before the target's `Init`. `GetAllLeftCountString` already expects `GetPropSkill` to return null sometimes. So if the source has no skill, the move falls back to the attribute's stored `leftCount`, and it only sets the count when the target's skill exists.

Calling `Init` and `CheckSoulEnough` on a deactivated object is fine. `AddPropBy` does exactly that before it calls `SetActive(true)`.

I considered rewriting `ReplaceProp` on top of the new helper. I am leaving it alone. Its loop runs downward over slots that are all filled. Its missing null handling throws on unregistered slots, and its documented contract expects every slot registered. Routing it through a null-tolerant helper would quietly change that behaviour, and this task does not ask for it.

`CompactProps` walks the slots upward with a write cursor `target`. Active slots with a `PropUI` are the items to place. For each one, the cursor skips forward while the slot under it is unregistered, has no `PropUI`, or is active. If the cursor is still below `i`, the item moves there and the cursor advances. Because the cursor never passes `i`, every move goes from a higher slot to a lower, empty one. A slot emptied by a move can be filled by a later item.

Take five slots A, empty, B, empty, C:
- B moves from 2 to 1;
- the cursor then sits on the now-empty slot 2;
- C moves from 4 to 2.

The result is A, B, C, empty, empty, with the relative order kept. Unregistered slots are never written to. An active slot without a `PropUI` is neither moved nor overwritten, matching how `AddPropBy` treats such slots as opaque.

Edge cases:
- A compacting loss on a bar with no active items does nothing: the random loop is skipped, and compaction finds nothing to move.
- If `LoseProp` empties every slot, compaction also finds nothing.
- `RemovePropAt` on the last filled slot deactivates it and moves nothing when no empty slots lie before it.
- The returned attribute is the object that sat on the component. Attributes come from shared lookups, so writing `leftCount` into it mutates a shared object, as `ReplaceProp` and `AddPropBy` already do.

The tests should pin down:
- that the remaining count survives a move: set a count, remove an earlier slot, read the shifted slot's skill;
- that `RemovePropAt` returns null for -1, for `mPropsBtn.Count`, and for an empty slot;
- that a default `LoseProp` still leaves gaps in place.

The header comment and the `LoseProp` comment currently say losing only deactivates. Both become false for the compacting case, so I reword them. The clearing sentence stays as it is.

@@ -3,9 +3,11 @@
  * GameMacro.mPropMaxNumInGame, filled by PropUI.Awake through SetPropAt. A slot's active state is
  * its fill flag: an inactive GameObject is an empty slot, an active one holds an item. Adding
  * assigns the attribute to the slot's PropUI, runs Init to build the skill, sets the sprite and
- * activates the slot. Losing or clearing only deactivates. ReplaceProp shifts every item one slot
- * toward the end and returns the one pushed out. Apart from SetPropAt and ClearUseConditon, the
- * methods expect the list to exist already.
+ * activates the slot. Clearing only deactivates, and so does losing unless compaction is asked
+ * for, in which case the remaining items slide toward slot 0. RemovePropAt takes out one item and
+ * closes the gap behind it. ReplaceProp shifts every item one slot toward the end and returns the
+ * one pushed out. Apart from SetPropAt, ClearUseConditon and RemovePropAt, the methods expect the
+ * list to exist already.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -207,10 +209,11 @@
         }
     }
 
-    public static void LoseProp(int count = 1)
+    public static void LoseProp(int count = 1, bool compact = false)
     {
         // Deactivates up to count distinct filled slots chosen at random. Their attributes stay on
-        // the components until the next add overwrites them.
+        // the components until the next add overwrites them. With compact set, the remaining items
+        // are then moved toward slot 0, in order and with their remaining uses, so no gaps remain.
         List<GameObject> list = new List<GameObject>();
         for (int i = 0; i < GameMacro.mPropMaxNumInGame; i++)
         {
@@ -234,6 +237,10 @@
                 }
             }
         }
+        if (compact)
+        {
+            CompactProps();
+        }
     }
 
     /// <summary>
@@ -270,6 +277,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes the item out of the given slot and moves the items behind it toward slot 0. Returns
+    /// the removed attribute with its remaining uses stored in leftCount, or null when the index
+    /// is out of range or the slot is unregistered or empty.
+    /// </summary>
+    public static PropAttribute RemovePropAt(int index)
+    {
+        if (mPropsBtn == null || index < 0 || index >= mPropsBtn.Count)
+        {
+            return null;
+        }
+        GameObject child = mPropsBtn[index];
+        if (child == null || !child.activeSelf)
+        {
+            return null;
+        }
+        PropAttribute removedAttr = GetPropAttrByCont(child);
+        PropUI removedProp = GetPropUIByCont(child);
+        if (removedAttr != null && removedProp != null && removedProp.GetPropSkill() != null)
+        {
+            removedAttr.leftCount = removedProp.GetPropSkill().GetLeftUseCount();
+        }
+        child.SetActive(false);
+        CompactProps();
+        return removedAttr;
+    }
+
     protected static PropAttribute GetPropAttrByCont(GameObject child)
     {
         if (child == null)
@@ -291,6 +325,55 @@
             return null;
         }
         return child.GetComponent<PropUI>();
+    }
+
+    // Moves the item in slot from into the empty slot to, keeping its remaining uses, then empties
+    // slot from. Both slots must be registered and carry a PropUI.
+    protected static void MovePropTo(int from, int to)
+    {
+        PropUI source = GetPropUIByCont(mPropsBtn[from]);
+        PropUI target = GetPropUIByCont(mPropsBtn[to]);
+        PropSkillBase sourceSkill = source.GetPropSkill();
+        int leftCount = sourceSkill != null ? sourceSkill.GetLeftUseCount() : source.propAttr.leftCount;
+        target.propType = source.propType;
+        target.propAttr = source.propAttr;
+        target.Init();
+        if (target.GetPropSkill() != null)
+        {
+            target.GetPropSkill().SetLeftUseCount(leftCount);
+        }
+        target.sprite.spriteName = target.propAttr.spriteName;
+        target.CheckSoulEnough();
+        mPropsBtn[to].SetActive(true);
+        mPropsBtn[from].SetActive(false);
+    }
+
+    // Moves every filled slot toward slot 0, keeping their order, so the filled slots form an
+    // unbroken run at the front. Unregistered slots and slots without a PropUI are passed over.
+    protected static void CompactProps()
+    {
+        if (mPropsBtn == null)
+        {
+            return;
+        }
+        int target = 0;
+        for (int i = 0; i < mPropsBtn.Count; i++)
+        {
+            GameObject child = mPropsBtn[i];
+            if (GetPropUIByCont(child) == null || !child.activeSelf)
+            {
+                continue;
+            }
+            while (target < i && (GetPropUIByCont(mPropsBtn[target]) == null || mPropsBtn[target].activeSelf))
+            {
+                target++;
+            }
+            if (target < i)
+            {
+                MovePropTo(i, target);
+                target++;
+            }
+        }
     }
 
     /// <summary>
